The lab notepad can play its "scientist found" sound when nothing was ticked. Every found update triggers it, even one that repeats known finds, takes a tick away, or concerns a scientist this notepad does not list. If the mission start arrives more than once, the notepad also keeps listening to the earlier run, so sounds can double and old results can overwrite current ticks.

The sound should play only when an update makes a new tick appear, and the notepad should follow only the most recently started mission. Catching up at mission start stays silent.

The notepad has one job: show which scientists are found and make a sound when that changes for the better. The ticks are derived properly from the found flags, but the sound is not derived from anything. OnFoundUpdated plays tickSound first, guarded only by a check that the string is not empty, and then recomputes the ticks. Nobody asks whether the recomputation showed anything new.

That matters because the handler receives the whole mask of found scientists, not the one just found. An update is therefore only a statement of the current state. It may equal the previous state, it may contain fewer flags, or it may add a flag for which this notepad has no entry. In all three cases the player hears the sound for a find and sees no new tick. How often the mission raises such updates still has to be checked on its side, but the notepad should not depend on the answer.

Take a notepad with entries for 0b001 and 0b010, where the first is already ticked. An update with 0b001 arrives. Under the present lines the sound plays, then the first tick is set active again and the second inactive again, so nothing visible happens. An update with 0b101 gives the same result, because no entry matches 0b100. With the new lines both updates leave the same ticks as before and stay silent, while an update with 0b011 shows the second tick and plays the sound once.

The second weakness is in OnWorldMissionStarted. It assigns the incoming mission to scientistsMission and adds the handler, without looking at what the field held before. The start callback is registered in Start and removed in OnDestroy, so any further start in between runs the method again. If that start brings a different mission object, the old one keeps the handler. If it brings the same object, the handler is attached twice.

Suppose a first run has found 0b011 and a second run then starts with 0b000. The ticks are cleared correctly at that moment. If the first run still raises an update with 0b011, the present code plays the sound and puts both ticks back, although the current run has found nobody. With the same object started twice, every real find plays the sound twice. OnDestroy does not clean this up either: it removes the handler once, from whatever mission the field holds last, so an earlier subscription outlives the notepad.

Both faults belong to one promise, that a sound means a new tick for the run in progress, so I fix them together. Fixing only the sound condition would hide the doubled sound, since the second call would find the tick already shown, but a stale run could still rewrite the ticks. Fixing only the subscription would leave the sound on repeated updates.

For the sound, UpdateScientistCheckList is the natural place to notice a new tick, because it already visits each entry and computes whether it is found. I let it return whether at least one hidden tick has become visible, and OnFoundUpdated uses that answer. This means the ticks are updated before the sound instead of after it. Both happen in the same call, so the player should not perceive the swap. Several new ticks in one update still give a single sound, as one update does today.

The alternative is to remember the last mask and compare it with the new one. I prefer reading the state of the tick object itself. A remembered mask would count flags that this notepad does not list, unless I also filtered it by the entries, and it would be a second record to keep in step with the objects. The objects already hold the answer, provided I read it just before SetActive overwrites it.

The property to read is activeSelf rather than activeInHierarchy. If the notepad sits under a parent that is switched off, activeInHierarchy is false for every tick, and each update would look like a new find. activeSelf reports only the tick's own switch, which is exactly what SetActive controls. A tick left switched on in the scene is no problem either, because following a mission recomputes all entries before the first update can arrive.

For the subscription, a small helper removes the handler from the followed mission and clears the field. OnWorldMissionStarted calls it before taking the new mission, and OnDestroy calls it in place of its own copy of that removal. Returning early when the same object arrives again would cover only half the case; dropping and attaching again covers both. It also handles a start whose mission is of another type: the cast gives null, nothing is attached, and the earlier subscription is now gone too. The Unity-style truth test on the mission stays, so a destroyed mission is passed over as it is in OnDestroy today.

Catching up after a start should remain silent. That call simply ignores the returned value, and I say so in a comment, since otherwise it could look like an oversight. The header comment says that each found update plays a sound, which stops being true, so it has to describe the new condition and the rule that only the latest start is followed.

A test should pin down the sound decision: a repeated mask, a reduced mask and a mask with only an unlisted addition are silent, and a mask with a new listed flag plays once. It should also start two missions in turn and check that an update from the first changes no tick, start the same mission twice and check that a find plays one sound, and destroy the notepad after either sequence and check that no handler is left behind.

@@ -1,8 +1,9 @@
 /*
  * Shows a notepad tick for each scientist type found in the find-scientists mission. Start
  * registers for the mission's start and catches up if the mission is already active, or ticks
- * every entry if the mission is completed. Once subscribed, each found update plays a sound and
- * recomputes every tick from the found flags.
+ * every entry if the mission is completed. Once subscribed, each found update recomputes every
+ * tick from the found flags, and plays a sound if that made a new tick appear. Only the mission
+ * that started last is followed; a later start drops the subscription to the one before it.
  */
 using System;
 using HawkNetworking;
@@ -30,6 +31,9 @@
     [SerializeField, FMODUnity.EventRef]
     private string tickSound = "event:/UI/UI_ScientistFound";
 
+    /// <summary>
+    /// The mission whose found updates are subscribed to, or null while none is followed.
+    /// </summary>
     private WorldMissionWobblyIslandFindScientists scientistsMission;
     /// <summary>
     /// Stored so OnDestroy can unregister using the same GUID.
@@ -45,7 +49,7 @@
             return;
 
         // Registered before checking the active mission, so a mission that starts later still
-        // subscribes.
+        // subscribes. The callback stays registered until OnDestroy, so it can run more than once.
         UnitySingleton<WorldMissionManager>.Instance.AddStartCallback(this.missionGUID, OnWorldMissionStarted);
 
         WorldMission worldMission = UnitySingleton<WorldMissionManager>.Instance.GetActiveMission(this.missionGUID);
@@ -69,12 +73,15 @@
         if (UnitySingleton<WorldMissionManager>.InstanceExists == true)
             UnitySingleton<WorldMissionManager>.Instance.RemoveStartCallback(this.missionGUID, OnWorldMissionStarted);
 
-        if (this.scientistsMission)
-            this.scientistsMission.onFoundUpdated -= OnFoundUpdated;
+        StopFollowingMission();
     }
 
     private void OnWorldMissionStarted(WorldMission worldMission)
     {
+        // A repeated start may bring a new mission object or the same one again. Dropping the old
+        // subscription first leaves exactly one in both cases.
+        StopFollowingMission();
+
         // A mission of any other type casts to null and nothing is subscribed.
         this.scientistsMission = worldMission as WorldMissionWobblyIslandFindScientists;
 
@@ -82,25 +89,56 @@
         {
             this.scientistsMission.onFoundUpdated += OnFoundUpdated;
 
+            // Catching up is silent: these scientists were found before this notepad subscribed,
+            // so the result is ignored on purpose.
             UpdateScientistCheckList(this.scientistsMission.GetFoundScientists());
         }
     }
 
+    /// <summary>
+    /// Drops the subscription to the followed mission, if there is one, so that an earlier run can
+    /// neither change the ticks nor play the sound.
+    /// </summary>
+    private void StopFollowingMission()
+    {
+        if (this.scientistsMission)
+            this.scientistsMission.onFoundUpdated -= OnFoundUpdated;
+
+        this.scientistsMission = null;
+    }
+
     private void OnFoundUpdated(FindScientistsType scientistsFound)
     {
-        if (!string.IsNullOrEmpty(tickSound))
+        // The update carries every found flag, so it may hold nothing new for this notepad.
+        bool newTickShown = UpdateScientistCheckList(scientistsFound);
+
+        if (newTickShown && !string.IsNullOrEmpty(tickSound))
             FMODUnity.RuntimeManager.PlayOneShot(tickSound, default);
-
-        UpdateScientistCheckList(scientistsFound);
     }
 
-    private void UpdateScientistCheckList(FindScientistsType scientistsFound)
+    /// <summary>
+    /// Recomputes every tick from the found flags.
+    /// </summary>
+    /// <returns>True if at least one tick that was hidden is now shown.</returns>
+    private bool UpdateScientistCheckList(FindScientistsType scientistsFound)
     {
+        bool newTickShown = false;
+
         for (int i = 0; i < this.notepadDatas.Length; ++i)
         {
             // The types are combined with bitwise AND; for example, a type flag of 0b010 against a
             // found mask of 0b011 gives a nonzero result, so the tick shows.
-            this.notepadDatas[i].tickObject.SetActive((this.notepadDatas[i].scientistType & scientistsFound) != 0);
+            bool isFound = (this.notepadDatas[i].scientistType & scientistsFound) != 0;
+            GameObject tickObject = this.notepadDatas[i].tickObject;
+
+            // Read before SetActive overwrites it. activeSelf ignores a hidden parent, so ticks on
+            // a notepad that is switched off do not count as new each time.
+            if (isFound && !tickObject.activeSelf)
+                newTickShown = true;
+
+            tickObject.SetActive(isFound);
         }
+
+        return newTickShown;
     }
 }
